The byte layout of the included service parameter is spelled out separately in several places. `BASE_SIZE` is declared but nothing in this class uses it, while `Size` and `GetBytes` each repeat the sum of the three handle sizes, and `GetBytes` also hard-codes every byte index. If one of these places is changed or mistyped, the reported size and the serialized bytes can disagree without a compiler error. Rework the class so that the layout is defined once and documented, and sizing and serialization both follow from it. Sizes, serialized bytes, parsing order and the public members must stay exactly as they are.

The parameter is three 16-bit handles followed by a typed UUID, and the present code states that fact over and over. `BASE_SIZE` is `2 + 2 + 2`, `Size` returns `2 + 2 + 2` plus the UUID size, and `GetBytes` uses the same sum once for the array length and once as the destination index of `Array.Copy`. On top of that, `GetBytes` addresses the handle bytes with the literals 0 to 5, and its comment states offset 6 in words.

The awkward part is that the constant meant to hold this number is the one that nothing reads. `BASE_SIZE` is private, so only this class could use it, and both members that need the value write the sum out again. A maintainer who corrects `BASE_SIZE` would reasonably expect the class to follow, and nothing would happen. Conversely, a slip in one of the literal sums or indexes compiles without complaint.

Such a slip would matter outside this class. The find-included-services progress event parses entries with `Parse` and adds `includedService.Size` to a running `ushort` total, so a wrong `Size` would distort that total. The values are correct today. What I want to remove is the chance that sizing and serialization drift apart, not a wrong result.

I therefore define the layout as a chain of private constants. `HANDLE_SIZE` is `sizeof(ushort)`, which C# treats as the compile-time constant 2. `INCLUDE_HANDLE_OFFSET` is 0, and each following offset is the previous offset plus `HANDLE_SIZE`, which gives 2 for the start handle and 4 for the end handle. `BASE_SIZE` becomes the end handle offset plus `HANDLE_SIZE`, so it is still 6. It is also the position where the UUID begins, and its comment should say so, because `GetBytes` uses it in both roles.

The simplest alternative is to replace the three literal sums with `BASE_SIZE` and stop there. That would give the constant a purpose, but the indexes 0 to 5 would remain a second, independent description of the same layout. With the offsets chained, the base size follows from the field positions and cannot contradict them.

For the handles themselves I add a small private helper, `WriteHandle`, which puts the low byte at the given offset and the high byte at the next one. The same pair of statements is written three times today with different indexes, which is where a copying mistake is easiest to make. I considered `BitConverter.GetBytes`, but it follows the byte order of the host and allocates an array for every handle. The explicit shift always produces little-endian output, which is what the documentation of `GetBytes` promises.

It is tempting to allocate the array in `GetBytes` from `Size`, but I keep `BASE_SIZE + uuid.Length`. `Size` asks `CyBlePacketParamUuid.SIZE` for the length belonging to the UUID type, whereas `GetBytes` already holds the actual UUID bytes. The two should probably always agree, but if they ever did not, allocating from `Size` would leave trailing zeros or make `Array.Copy` throw. Using the real array length keeps the present behaviour in every case.

As an example, take an include handle of 0x0012, a start handle of 0x0120, an end handle of 0x01FF and a UUID that serializes to five bytes. The present lines allocate 11 bytes, store 12 00 20 01 FF 01 in hexadecimal at indexes 0 to 5, and copy the UUID to indexes 6 to 10. The new lines allocate `BASE_SIZE` plus 5, which is again 11, and `WriteHandle` fills offsets 0, 2 and 4 with the same three byte pairs before the UUID is copied to index 6. For a 32-bit UUID, the existing comment in `Size` gives 6 + 5 = 11, and that sum still holds.

The extreme handle values need no special treatment. 0xFFFF gives FF FF and 0x0000 gives 00 00 in both versions, because the casts and the shift by 8 are the same expressions as before. The handle is still passed as a `ushort`, so there is no sign extension to consider either.

`Parse` needs no change in its statements. It reads the three handles with `ExtractUInt16` one after another and then hands the stream to `CyBlePacketParamUuid.Parse`, so it depends on the order of the fields and not on their offsets. Forcing the constants into it would mean buffering bytes that the stream already delivers in sequence. Its comment should name the offset constants, though, so that anyone who reorders one side is pointed to the other. I also describe the layout in the remarks on the class, where a reader looks first.

A test should pin the exact bytes for three handles whose high and low bytes all differ, since that exposes both swapped bytes and swapped fields. It should also check that `Size` equals the length of the array from `GetBytes` for each supported UUID type, and that parsing those bytes returns the same three handles. All of these checks should hold before and after the rework, because no public member and no result changes.

@@ -6,12 +6,40 @@
     /// <summary>
     /// Included service BLE packet parameter.
     /// </summary>
+    /// <remarks>
+    /// The BLE packet parameter is comprised of the include handle, the start handle and the
+    /// end handle, each a 16-bit value in little-endian order, followed by the typed service
+    /// UUID, whose size depends on its UUID type.
+    /// Size and GetBytes take this layout from the constants below; Parse reads the fields in
+    /// the same order.
+    /// </remarks>
     public class CyBlePacketParamIncludedService : ICyBlePacketParam
     {
         /// <summary>
-        /// The base number of bytes the BLE packet parameter is comprised of.
+        /// The number of bytes a single handle is comprised of.
         /// </summary>
-        private const int BASE_SIZE = 2 + 2 + 2;
+        private const int HANDLE_SIZE = sizeof(ushort);
+
+        /// <summary>
+        /// The offset of the include handle within the BLE packet parameter.
+        /// </summary>
+        private const int INCLUDE_HANDLE_OFFSET = 0;
+
+        /// <summary>
+        /// The offset of the start handle within the BLE packet parameter.
+        /// </summary>
+        private const int START_HANDLE_OFFSET = INCLUDE_HANDLE_OFFSET + HANDLE_SIZE;
+
+        /// <summary>
+        /// The offset of the end handle within the BLE packet parameter.
+        /// </summary>
+        private const int END_HANDLE_OFFSET = START_HANDLE_OFFSET + HANDLE_SIZE;
+
+        /// <summary>
+        /// The base number of bytes the BLE packet parameter is comprised of, without the
+        /// service UUID. This is also the offset at which the service UUID starts.
+        /// </summary>
+        private const int BASE_SIZE = END_HANDLE_OFFSET + HANDLE_SIZE;
 
         /// <summary>
         /// The include handle.
@@ -55,8 +83,8 @@
         {
             get
             {
-                // Three handles plus the typed UUID; with a 32-bit UUID that is 6 + 5 = 11.
-                return 2 + 2 + 2 + CyBlePacketParamUuid.SIZE(ServiceUUID.UuidType);
+                // The handles plus the typed UUID; with a 32-bit UUID that is 6 + 5 = 11.
+                return BASE_SIZE + CyBlePacketParamUuid.SIZE(ServiceUUID.UuidType);
             }
         }
 
@@ -67,15 +95,12 @@
         public byte[] GetBytes()
         {
             byte[] uuid = ServiceUUID.GetBytes();
-            // The UUID starts at offset 6, after the include, start and end handles.
-            byte[] data = new byte[2 + 2 + 2 + uuid.Length];
-            data[0] = (byte)(IncludeHandle);
-            data[1] = (byte)(IncludeHandle >> 8);
-            data[2] = (byte)(StartHandle);
-            data[3] = (byte)(StartHandle >> 8);
-            data[4] = (byte)(EndHandle);
-            data[5] = (byte)(EndHandle >> 8);
-            Array.Copy(uuid, 0, data, 2 + 2 + 2, uuid.Length);
+            byte[] data = new byte[BASE_SIZE + uuid.Length];
+            WriteHandle(data, INCLUDE_HANDLE_OFFSET, IncludeHandle);
+            WriteHandle(data, START_HANDLE_OFFSET, StartHandle);
+            WriteHandle(data, END_HANDLE_OFFSET, EndHandle);
+            // The UUID starts right after the include, start and end handles.
+            Array.Copy(uuid, 0, data, BASE_SIZE, uuid.Length);
             return data;
         }
 
@@ -86,13 +111,26 @@
         /// <returns>The BLE packet parameter.</returns>
         public static CyBlePacketParamIncludedService Parse(CyByteStream bytes)
         {
-            // The include, start and end handles are read in that order before the UUID; changing
-            // the order breaks round-tripping.
+            // The include, start and end handles are read in that order before the UUID. The order
+            // must match the offset constants used by GetBytes; changing only one of them breaks
+            // round-tripping.
             ushort includehandle = bytes.ExtractUInt16();
             ushort starthandle = bytes.ExtractUInt16();
             ushort endhandle = bytes.ExtractUInt16();
             CyBlePacketParamUuid serviceuuid = CyBlePacketParamUuid.Parse(bytes);
             return new CyBlePacketParamIncludedService(includehandle, starthandle, endhandle, serviceuuid);
         }
+
+        /// <summary>
+        /// Writes a handle into a byte array in little-endian order.
+        /// </summary>
+        /// <param name="data">The byte array to write to.</param>
+        /// <param name="offset">The offset of the handle's least significant byte.</param>
+        /// <param name="handle">The handle to write.</param>
+        private static void WriteHandle(byte[] data, int offset, ushort handle)
+        {
+            data[offset] = (byte)(handle);
+            data[offset + 1] = (byte)(handle >> 8);
+        }
     }
 }
